A scale record can be saved with settings that can never produce a reading. Negative weight positions, lengths, status positions or timeouts are accepted, and so is a TCP port outside the valid range. A TCP address with no usable port, a USB vendor id without a product id (or the reverse), and a weigh command that is not whole hex bytes are accepted too. These mistakes only show up later, when weighing fails at the station. Such values should be rejected when the scale is validated. Blank fields must stay allowed, because each connection type leaves the other groups empty.

Right now Scale is a plain bag of auto-properties. WeightStartPos, WeightLength, WeighTimeout, StatusPos and TCPPort are plain ints with only [DataMember] on them, so any value at all can be stored. The class does not implement any validation interface either, so nothing ever compares one field with another. I know what happens to these values later. The add-scale screen fills the ints through EnsureInteger on whatever is typed. The message handler builds a TCP connection from TCPURL and TCPPort. It hands HIDVendorID and HIDProductID to HIDScale.ReadWeight. It passes WeighCommand through HexStringToByteArray before sending it. A bad value therefore travels all the way to the moment of weighing, and only then does something go wrong.

Per-field ranges fit the DataAnnotations Range attribute well, and the file already imports System.ComponentModel.DataAnnotations for [Key]. WeightStartPos, WeightLength, WeighTimeout and StatusPos get a range of 0 to int.MaxValue. TCPPort gets 0 to 65535. Zero has to stay legal for all of them. EnsureInteger probably returns 0 for a blank box, and a COM or USB scale leaves the TCP port blank. In the same way a TCP scale leaves the weight position fields blank. A lower bound of 1 would reject records that are correct today.

The cross-field cases cannot be expressed with attributes, so Scale implements IValidatableObject and gets a Validate method. I prefer this over a separate validator class because it travels with the entity. EF's DbContext probably runs both the attributes and IValidatableObject on SaveChanges by default, and MVC or WPF binding layers that use DataAnnotations pick it up too. Setter logic that clamps or throws was the other option the auto-properties suggest. I reject it because it would also fire while deserializing rows that are already stored, and it would silently change saved data. Validation leaves stored values and the DataContract and JSON shape untouched.

Validate reports three things. First, when TCPURL is non-blank and TCPPort is not between 1 and 65535, it reports TCPPort. Here a zero port really is wrong, because an address is present. Second, when exactly one of HIDVendorID and HIDProductID is blank, it reports both member names. A USB read needs the pair, while a non-USB scale leaves both blank. Third, when WeighCommand is non-empty and is not an even number of hex digits, it reports WeighCommand. The hex check lives in a small private static helper. It treats null and empty as fine, rejects odd lengths, and tests each character with Uri.IsHexDigit from the base library. That way no new dependency is needed, and only System.Collections.Generic has to be imported for IEnumerable.

I deliberately leave TareCommand out. The visible weigh path hex-decodes WeighCommand. How the tare command is sent still has to be checked, and it may well be sent as text. Validating it as hex could reject records that work. The same reasoning keeps me away from the masks and ETX. They are converted through EnsureInteger or used as characters, and I do not know their exact accepted forms. I also do not try to decide which group of fields "applies" based on Port or Type. The login code compares Port with "USB", but the TCP and COM choices are not encoded anywhere in this class. The header comment saying that nothing checks which group applies therefore stays accurate.

Here are two examples. A scale saved with TCPURL set to a host name and TCPPort left blank gets TCPPort 0. Today it saves, and the later TCP connect fails at weigh time. Afterwards, validation yields "A TCP scale needs a port between 1 and 65535." against TCPPort, and the save is refused. A WeighCommand of "1B7" also saves today, and HexStringToByteArray then probably throws or drops a nibble when the station weighs. Afterwards it yields the hex message. A WeighCommand of "1B70", or a null one, passes just as it does now. The message handler already guards null with "?? """.

A caller will notice one thing. Saving a record that breaks these rules now fails validation, probably as a DbEntityValidationException from SaveChanges, where it used to succeed. The add-scale screen should surface that error instead of assuming the save worked. That screen lies outside this class. Reads of existing rows are unaffected, because validation only runs on save or when it is explicitly requested.

Tests should pin down the boundaries. All fields blank or zero is valid. TCPPort -1 and 65536 fail on the Range attribute, while 65535 passes. A TCPURL with port 0 fails, and the same URL with port 1 passes. Vendor id set while product id is blank fails, and both set or both blank passes. WeighCommand values of "", "0a1B" and null pass, while "1B7" and "ZZ" fail. Validator.TryValidateObject with validateAllProperties set to true exercises both the attributes and the Validate method in one call.

The remaining edge cases are whitespace-only strings and mixed case. A TCPURL made of whitespace counts as absent. A whitespace-only HID id counts as blank on both sides, so the pair check stays symmetric. Hex digits in either case are accepted, because Uri.IsHexDigit takes both.

@@ -6,6 +6,7 @@
 using GalveNex.Models.BaseClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -14,19 +15,22 @@
 {
     [Serializable]
     [DataContract(Namespace = "")]
-    public class Scale
+    public class Scale : IValidatableObject
     {
         [DataMember]
         public string Parity { get; set; }
         [DataMember]
         public string Port { get; set; }
         [DataMember]
+        [Range(0, int.MaxValue)]
         public int WeightStartPos { get; set; }
         [DataMember]
+        [Range(0, int.MaxValue)]
         public int WeightLength { get; set; }
         [DataMember]
         public string WeighCommand { get; set; }
         [DataMember]
+        [Range(0, int.MaxValue)]
         public int WeighTimeout { get; set; }
         [DataMember]
         public string ETX { get; set; }
@@ -45,6 +49,7 @@
         [DataMember]
         public string TareCommand { get; set; }
         [DataMember]
+        [Range(0, int.MaxValue)]
         public int StatusPos { get; set; }
 
         [DataMember]
@@ -58,6 +63,7 @@
         [DataMember]
         public string TCPURL { get; set; }
         [DataMember]
+        [Range(0, 65535)]
         public int TCPPort { get; set; }
 
         /// <summary>
@@ -74,5 +80,35 @@
         [ForeignKey("Station")]
         [DataMember]
         public int Station_Id { get; set; }
+
+        /// <summary>
+        /// Rejects combinations that can never produce a reading. Blank fields are allowed,
+        /// since each connection type leaves the other groups of fields empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TCPURL) && (TCPPort < 1 || TCPPort > 65535))
+                yield return new ValidationResult("A TCP scale needs a port between 1 and 65535.", new[] { "TCPPort" });
+
+            if (string.IsNullOrWhiteSpace(HIDVendorID) != string.IsNullOrWhiteSpace(HIDProductID))
+                yield return new ValidationResult("A USB scale needs both a vendor id and a product id.", new[] { "HIDVendorID", "HIDProductID" });
+
+            if (!IsHexString(WeighCommand))
+                yield return new ValidationResult("The weigh command must be an even number of hex digits.", new[] { "WeighCommand" });
+        }
+
+        private static bool IsHexString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (value.Length % 2 != 0)
+                return false;
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
